Once someone has submitted the WeChat survey, the only feedback they can get is the message that they have already completed it. Nothing lets the web layer show them what they answered, when they took part, or which gift was recorded for them, although all of it is stored with their entry. Add a read-only lookup, Get_WXPromDCRecord, that returns the stored entry and its answers for an openId. It should work for a given bill or for the current open one, and follow the same msg/ErrorMsg convention as the existing entry points. The existing calls must behave exactly as they do now.

Today the class has two public entry points. Get_PromBillDCList picks the open survey bill and runs checkLimit. Set_WXPromDCProc stores the answers through conformLimit and issues a coupon or points in the same transaction. When an openId has already taken part, checkLimit finds a WX_DCJL row for the bill and openId and fails with "本次活动您已经完成！敬请期待下次活动！". The caller gets that text and nothing more, even though the database holds a full record of the entry.

That record is well defined by the insert in conformLimit. The WX_DCJL head row always has JLBH, RQ (date only), OPENID, DJSJ (full time), DJJLBH and STATUS. When isSendGift was above 0 it also has HYID, LPID, LPLX, JSRQ, JE and LJYXQ, and LJSJ is added when a member got a gift with GiftType above 0. Each answer becomes a WX_DCJLITEM row with JLBH, ID and NRID. A "my entry" page can be built entirely from these columns, so the feature only has to read back what this class already writes. No stored format changes.

The new entry point will be Get_WXPromDCRecord(out msg, out ErrorMsg, out record, openId, jlbh). It opens its own CRMDB connection, reports connection failures as "数据库连接出错", and turns other exceptions into "微信服务处理出错" with the MyDbException split. It returns msg.Length == 0, like the other two methods, so the web layer can treat all three the same way. A jlbh of 0 or below means the current bill, because the page that shows the survey does not necessarily know the bill number. A positive jlbh lets a history view ask for an older bill.

Two queries the new method needs already exist inline. The first finds the current bill: Get_PromBillDCList selects JLBH from WX_DCDYD where STATUS=2, ordered by JLBH descending, and keeps the first row. The second finds the WX_DCJL row for a bill and openId, which checkLimit runs after the cap test. Copying them would let the definition of "current bill" or "existing entry" drift between the check and the lookup. So I move each into a small private helper, findCurrentBillId and findRecordJlbh, and call them from both places. Both keep the same SQL text, including the double space before STATUS, so the existing paths send the same statements.

In checkLimit, the first query (the YFFSL counter) stays as it is. The second becomes a call to findRecordJlbh with DCBill.BillId. The jlbh > 0 test and its message remain the same, and the parameter clearing at the top of checkLimit still runs before either query. In Get_PromBillDCList the inline select is replaced by findCurrentBillId. The cmd.Parameters.Clear() after it and the iPromBillXh <= 0 branch with "活动暂未开始！敬请期待！" are kept. That method's local sbSQL and rd then serve no purpose, so I drop them to avoid compiler warnings about unused locals.

I considered building the lookup on the no-op "update WX_DCJL set JLBH=JLBH" test that conformLimit uses. I rejected it: that update is meant to take a row lock inside the transaction, and a pure read must not lock anything. So I base the lookup on the select, and the summary of findRecordJlbh says conformLimit keeps its own test for that reason.

The result needs a type. WeiXinSetDCJL is the submission shape, and I cannot rely on being able to construct its item type from here. So I define two small public classes in the namespace: WXPromDCRecord for the head row and WXPromDCRecordItem for one answer with Id and Nrid. They use PascalCase auto-properties, so they serialise cleanly for the web layer. The record also carries a list of items, which the constructor starts empty. Each head-row property's doc comment names the column it comes from, so the mapping to WX_DCJL is clear to the next reader.

The gift columns may be null, because conformLimit only writes them when isSendGift is above 0. I don't want to depend on how DbUtils.GetInt treats nulls, which is probably to return 0 but still has to be checked. So the readers use small local helpers built on DbDataReader.IsDBNull and Convert. Integers read as 0 when null, the amount reads as a double, and dates read as a nullable DateTime. RQ and DJSJ are always written, so RegisterDate and RegisterTime are plain DateTime and fall back to DateTime.MinValue only in the impossible null case. The answers are read in ID, NRID order, which keeps multiple choices for one question together.

The out record is null whenever the method returns false. It starts as null. If no bill is open it stays null and msg gets the same not-started text as Get_PromBillDCList. If the openId has no row, msg is the new "您尚未参加本次活动！". In the catch block I reset it to null, so a half-read record, for example one where the items query failed, is never handed out with an error message.

Example one: the current bill is 12 with isSendGift 0, and an openId has answered two questions, ID 1 with NRID 3 and ID 2 with NRID 7. Today Get_PromBillDCList returns false with "本次活动您已经完成！敬请期待下次活动！" and the page has nothing more to show. With the change, Get_PromBillDCList returns exactly the same. Get_WXPromDCRecord with jlbh 0 resolves bill 12 and returns true with a record for BillId 12. That record has Status 0, VipId, GiftId and GiftType 0, CouponMoney 0, all three optional dates null, and Items (1,3), (2,7).

Example two: a member receives a coupon, so GiftType is 1 and isSendGift is above 0. The stored row has STATUS 1 and LJSJ equal to DJSJ, since both get serverTime. The lookup then returns Status 1, the member's HYID, the LPID and LPLX of the first gift item, JE, JSRQ as CouponValidDate, LJYXQ as PrizeValidDate, and ReceiveTime equal to RegisterTime. An openId with no entry gets false, a null record and "您尚未参加本次活动！".

Edge cases: openId null goes through sqlText, becomes an empty literal and finds nothing. A positive jlbh for a bill that does not exist also ends in "not taken part", which is acceptable for a read. If several rows somehow exist for one openId, the lookup takes whichever row the select returns first, which is the same row checkLimit would see. findRecordJlbh takes the bill id as an int. That matches how bill numbers travel elsewhere in the class, such as iPromBillXh passed to GetRule, so BillId is probably an int as well, but that still has to be checked at compile time.

The class summary currently says "Both open their own CRMDB connection". That becomes false with a third entry point, so I rewrite it to name Get_WXPromDCRecord as the read-only one and to say all three follow the connection and message convention. I also add the System.Collections.Generic import for the item list. Set_WXPromDCProc and conformLimit are untouched, so the transactional path behaves exactly as before.

Tests should pin down several things. The current reward flows must keep their results: a first submission succeeds, a second one by the same openId fails, and the cap still rejects once it is reached. The lookup needs its own cases. After a successful submission, Get_WXPromDCRecord with jlbh 0 returns the bill, the answers in order, and Status 1 for a member coupon. For an openId that never submitted, it returns false with a null record. An explicit jlbh and 0 must give the same record while that bill is the open one.

@@ -4,6 +4,7 @@
 Date:2014/04/29建立
 */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using BravaLia.Pub;
@@ -13,11 +14,60 @@
 namespace BravaLia.CrmWeb.Prom.WXWEB
 {
     /// <summary>
+    /// One stored survey entry of an openId: the WX_DCJL head row and its WX_DCJLITEM answers, as
+    /// read back by WXPromDCProc.Get_WXPromDCRecord.
+    /// </summary>
+    public class WXPromDCRecord
+    {
+        /// <summary>JLBH of the WX_DCJL row.</summary>
+        public int RecordId { get; set; }
+        /// <summary>DJJLBH, the survey bill the entry belongs to.</summary>
+        public int BillId { get; set; }
+        /// <summary>RQ, the date part of the server time at entry.</summary>
+        public DateTime RegisterDate { get; set; }
+        /// <summary>DJSJ, the full server time at entry.</summary>
+        public DateTime RegisterTime { get; set; }
+        /// <summary>STATUS: 1 when a member gift with GiftType above 0 was recorded, otherwise 0.</summary>
+        public int Status { get; set; }
+        /// <summary>HYID; 0 when the entry was stored without gift columns.</summary>
+        public int VipId { get; set; }
+        /// <summary>LPID; 0 when the entry was stored without gift columns.</summary>
+        public int GiftId { get; set; }
+        /// <summary>LPLX; 0 when the entry was stored without gift columns.</summary>
+        public int GiftType { get; set; }
+        /// <summary>JE; 0 when the entry was stored without gift columns.</summary>
+        public double CouponMoney { get; set; }
+        /// <summary>JSRQ; null when the entry was stored without gift columns.</summary>
+        public DateTime? CouponValidDate { get; set; }
+        /// <summary>LJYXQ; null when the entry was stored without gift columns.</summary>
+        public DateTime? PrizeValidDate { get; set; }
+        /// <summary>LJSJ; set only when a member received a gift with GiftType above 0.</summary>
+        public DateTime? ReceiveTime { get; set; }
+        /// <summary>The stored answers, ordered by ID and NRID.</summary>
+        public List<WXPromDCRecordItem> Items { get; set; }
+
+        public WXPromDCRecord()
+        {
+            Items = new List<WXPromDCRecordItem>();
+        }
+    }
+
+    /// <summary>
+    /// One stored answer: a WX_DCJLITEM row with its question ID and chosen NRID.
+    /// </summary>
+    public class WXPromDCRecordItem
+    {
+        public int Id { get; set; }
+        public int Nrid { get; set; }
+    }
+
+    /// <summary>
     /// Static entry points for the activity ruled by WeiXinDCRuleBill. Get_PromBillDCList finds the
     /// current rule and checks whether an openId may still take part. Set_WXPromDCProc stores the
     /// submitted answers and, when isSendGift is above 0, issues the gift in the same transaction.
-    /// Both open their own CRMDB connection, put a user message in msg and exception detail in
-    /// ErrorMsg, and return true when msg ends empty.
+    /// Get_WXPromDCRecord reads back the entry an openId already stored for a bill, with its
+    /// answers, and writes nothing. All three open their own CRMDB connection, put a user message
+    /// in msg and exception detail in ErrorMsg, and return true when msg ends empty.
     /// </summary>
     public class WXPromDCProc
     {
@@ -31,6 +81,26 @@
         }
 
         #region   ---检查限制---
+        /// <summary>
+        /// Returns the JLBH of the WX_DCJL row stored for billId and openId, or 0 when there is
+        /// none. It only reads and takes no lock, so inside the transaction conformLimit keeps its
+        /// own test.
+        /// </summary>
+        private static int findRecordJlbh(DbCommand cmd, int billId, string openId)
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append("select JLBH from WX_DCJL where DJJLBH = ")
+                  .Append(billId)
+                  .Append(" and OPENID='").Append(sqlText(openId)).Append("'");
+            cmd.CommandText = sbSQL.ToString();
+            int jlbh = 0;
+            DbDataReader rd = cmd.ExecuteReader();
+            // Any WX_DCJL row found gives a JLBH above 0; with no row jlbh stays 0.
+            if (rd.Read()) jlbh = DbUtils.GetInt(rd, 0);
+            rd.Close();
+            return jlbh;
+        }
+
         /// <summary>
         /// Runs two reads on the caller's command and rejects on the first that fails. It compares
         /// the WX_DCZX counter of the bill with LimitNumber, then looks for a WX_DCJL row already
@@ -67,17 +137,9 @@
                 return false;
             }
 
-            int jlbh = 0;  
-            sbSQL.Length = 0;
-            sbSQL.Append("select JLBH from WX_DCJL where DJJLBH = ")
-                  .Append(DCBill.BillId)
-                  .Append(" and OPENID='").Append(sqlText(openId)).Append("'");
-            cmd.CommandText = sbSQL.ToString();
-            rd = cmd.ExecuteReader();
-            // Any WX_DCJL row found gives a JLBH above 0; with no row jlbh stays 0 and the openId
-            // may go on.
-            if (rd.Read()) jlbh = DbUtils.GetInt(rd, 0);
-            rd.Close();
+            // With no WX_DCJL row for this bill and openId the lookup gives 0 and the openId may
+            // go on; Get_WXPromDCRecord finds the stored entry with the same lookup.
+            int jlbh = findRecordJlbh(cmd, DCBill.BillId, openId);
             if (jlbh > 0)
             {
                 msg = "本次活动您已经完成！敬请期待下次活动！";
@@ -247,6 +309,21 @@
         #region   ---调查活动规则---
 
         /// <summary>
+        /// Returns the JLBH of the STATUS=2 WX_DCDYD bill with the highest JLBH, or 0 when no bill
+        /// is open.
+        /// </summary>
+        private static int findCurrentBillId(DbCommand cmd)
+        {
+            int billId = 0;
+            cmd.CommandText = "select JLBH from WX_DCDYD where  STATUS=2 order by JLBH desc";
+            DbDataReader rd = cmd.ExecuteReader();
+            // Only the first row is read, so descending order selects the largest JLBH.
+            if (rd.Read()) billId = DbUtils.GetInt(rd, 0);
+            rd.Close();
+            return billId;
+        }
+
+        /// <summary>
         /// Picks the STATUS=2 WX_DCDYD bill with the highest JLBH, loads its rule from
         /// PromRuleSearcher.DCRule and runs checkLimit for openId. PageList is a new empty object
         /// if the method stops before the rule is loaded, and it stays filled with the rule when
@@ -259,8 +336,6 @@
             PageList = new WeiXinDCRuleBill();
             DbConnection cn = CyDbConnManager.GetDbConnection("CRMDB");
             DbCommand cmd = cn.CreateCommand();
-            StringBuilder sbSQL = new StringBuilder();
-            DbDataReader rd = null;
             try
             {
                 cn.Open();
@@ -275,16 +350,8 @@
                 try
                 {
                     DateTime serverTime = DbUtils.GetDbServerTime(cmd);
-                    int iPromBillXh = 0;
-
-                    sbSQL.Length = 0;
-                    sbSQL.Append("select JLBH from WX_DCDYD where  STATUS=2 order by JLBH desc");
-                    cmd.CommandText = sbSQL.ToString();
-                    rd = cmd.ExecuteReader();
-                    // Only the first row is read, so descending order selects the largest JLBH;
-                    // with no row iPromBillXh stays 0 and the not-started message is returned.
-                    if (rd.Read()) iPromBillXh = DbUtils.GetInt(rd, 0);
-                    rd.Close();
+                    // With no open bill iPromBillXh is 0 and the not-started message is returned.
+                    int iPromBillXh = findCurrentBillId(cmd);
                     cmd.Parameters.Clear();
                     if (iPromBillXh <= 0)
                     {
@@ -469,5 +536,137 @@
         }
         #endregion
 
+        #region   ---调查记录查询---
+
+        private static int readInt(DbDataReader rd, int i)
+        {
+            return rd.IsDBNull(i) ? 0 : Convert.ToInt32(rd.GetValue(i));
+        }
+
+        private static double readMoney(DbDataReader rd, int i)
+        {
+            return rd.IsDBNull(i) ? 0 : Convert.ToDouble(rd.GetValue(i));
+        }
+
+        private static DateTime? readDate(DbDataReader rd, int i)
+        {
+            if (rd.IsDBNull(i)) return null;
+            return Convert.ToDateTime(rd.GetValue(i));
+        }
+
+        /// <summary>
+        /// Reads the WX_DCJL head row with the given JLBH, or returns null when there is none. Gift
+        /// columns are written only when the rule had isSendGift above 0, so each of them may be
+        /// null and is read as 0 or null.
+        /// </summary>
+        private static WXPromDCRecord readRecordHead(DbCommand cmd, int recordJlbh)
+        {
+            WXPromDCRecord record = null;
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append("select JLBH,DJJLBH,RQ,DJSJ,STATUS,HYID,LPID,LPLX,JE,JSRQ,LJYXQ,LJSJ from WX_DCJL where JLBH = ")
+                  .Append(recordJlbh);
+            cmd.CommandText = sbSQL.ToString();
+            DbDataReader rd = cmd.ExecuteReader();
+            if (rd.Read())
+            {
+                record = new WXPromDCRecord();
+                record.RecordId = readInt(rd, 0);
+                record.BillId = readInt(rd, 1);
+                record.RegisterDate = readDate(rd, 2) ?? DateTime.MinValue;
+                record.RegisterTime = readDate(rd, 3) ?? DateTime.MinValue;
+                record.Status = readInt(rd, 4);
+                record.VipId = readInt(rd, 5);
+                record.GiftId = readInt(rd, 6);
+                record.GiftType = readInt(rd, 7);
+                record.CouponMoney = readMoney(rd, 8);
+                record.CouponValidDate = readDate(rd, 9);
+                record.PrizeValidDate = readDate(rd, 10);
+                record.ReceiveTime = readDate(rd, 11);
+            }
+            rd.Close();
+            return record;
+        }
+
+        /// <summary>
+        /// Fills record.Items with the WX_DCJLITEM rows of record.RecordId, ordered by ID and NRID
+        /// so several choices for one question stay together.
+        /// </summary>
+        private static void readRecordItems(DbCommand cmd, WXPromDCRecord record)
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append("select ID,NRID from WX_DCJLITEM where JLBH = ")
+                  .Append(record.RecordId)
+                  .Append(" order by ID,NRID");
+            cmd.CommandText = sbSQL.ToString();
+            DbDataReader rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                WXPromDCRecordItem item = new WXPromDCRecordItem();
+                item.Id = readInt(rd, 0);
+                item.Nrid = readInt(rd, 1);
+                record.Items.Add(item);
+            }
+            rd.Close();
+        }
+
+        /// <summary>
+        /// Returns the entry openId stored for bill jlbh, with its answers. A jlbh of 0 or below
+        /// means the current bill, chosen as in Get_PromBillDCList. record is null whenever the
+        /// method returns false. Nothing is written, so no transaction is opened.
+        /// </summary>
+        public static bool Get_WXPromDCRecord(out string msg, out string ErrorMsg, out WXPromDCRecord record, string openId, int jlbh)
+        {
+            msg = string.Empty;
+            ErrorMsg = string.Empty;
+            record = null;
+            DbConnection cn = CyDbConnManager.GetDbConnection("CRMDB");
+            DbCommand cmd = cn.CreateCommand();
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                msg = "数据库连接出错";
+                ErrorMsg = msg + " " + ex.Message;
+            }
+            if (msg.Length == 0)
+            {
+                try
+                {
+                    int billId = jlbh;
+                    if (billId <= 0) billId = findCurrentBillId(cmd);
+                    if (billId <= 0)
+                    {
+                        msg = "活动暂未开始！敬请期待！";
+                        return false;
+                    }
+
+                    int recordJlbh = findRecordJlbh(cmd, billId, openId);
+                    if (recordJlbh > 0) record = readRecordHead(cmd, recordJlbh);
+                    if (record == null)
+                    {
+                        msg = "您尚未参加本次活动！";
+                        return false;
+                    }
+                    readRecordItems(cmd, record);
+                }
+                catch (Exception ex)
+                {
+                    // A record read only in part is not handed out.
+                    record = null;
+                    msg = "微信服务处理出错";
+                    if (ex is MyDbException) ErrorMsg = msg + " " + ex.Message;
+                    else ErrorMsg = msg + " " + ex.Message + " " + cmd.CommandText;
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+            return msg.Length == 0;
+        }
+        #endregion
+
     }
 }
